No data adapter can be constructed today. The DataAdapter constructor always disposes the new object and throws NotImplementedYet, whatever pointer it receives and however complete the derived adapter is. Construction should succeed and leave a usable object. The not-implemented error should arise only when someone calls an operation that the particular adapter does not provide, with the same error status as now. An adapter may therefore leave out operations it has no support for, but must still supply its name, description and identifier. Adapters that already implement every operation must keep compiling and have their own code run.

The constructor is the only executable logic in this class, and it cannot succeed. It passes unmanagedObjPtr and autoDelete to the base constructor, sets ec to false, and then throws an Exception carrying ErrorStatus.NotImplementedYet as the first statement of the try block. Nothing ever sets ec to true, so the finally block always sees false and calls base.Dispose(true) before the exception leaves.

The effect does not depend on the input. Take a derived adapter that implements everything, built with a valid non-zero pointer and autoDelete set to true. Under the present lines the base constructor receives both values, the throw follows, the disposal runs, and the caller gets NotImplementedYet instead of an object. With autoDelete set to false the path is identical. No argument reaches the end of the constructor.

That makes the whole type unusable, not just one feature of it. GetDataAdapter returns a DataAdapter for a string identifier, and any derived instance it could return probably has to pass through this constructor first. A derived class cannot work around it either, because the exception is raised before its own constructor body starts.

The cause is that the not-implemented signal sits in the wrong place. Construction has nothing left to implement here: the pointer and the ownership flag go to the base class, and the present body does nothing useful besides failing. What may really be unimplemented is an operation, such as Update or RepathSourceFiles, for a given adapter. The error belongs there, where it tells the caller something specific.

So I empty the constructor body. The ec flag and the try/finally go with the throw, because their only purpose is to clean up after a failure in that body. Keeping the pattern with ec set to true at the end would be dead scaffolding around no work. The clean-up never covered a failure in the base constructor anyway, since that call runs before the try block is entered, so nothing is lost on that side.

Removing the throw alone would make construction work, but it would also drop the only not-implemented signal this class gives. While the six operations are abstract, an adapter that supports only part of them has to write its own stub for each of the rest, and each author chooses how that stub fails. I would rather have one answer, with the status this class already uses. IsValid, CreateDataObject, Update, GetSourceFiles, RepathSourceFiles and SourceFileModified therefore become virtual, each throwing NotImplementedYet by default.

This has a cost: the compiler no longer reminds the author of a new adapter that an operation is missing. I accept that because the omission still fails loudly at the first call, and I write the rule down in a comment on the class. The identity properties stay mandatory, because an adapter that cannot state its name, description or identifier makes no sense to look up by identifier.

I considered softer defaults and rejected them. If IsValid returned false, a link would be reported as bad when the adapter simply has no check; returning true would vouch for a link nobody looked at. An empty list from GetSourceFiles would read as a link without dependencies, and an Update that silently does nothing would look like a completed transfer. Throwing is the only default that does not invent an answer.

Compatibility is straightforward. An override of an abstract method is equally an override of a virtual one, provided the signature matches, and I leave every signature alone, including parameter names, the out modifier on pAction and the U1 marshalling attribute on the result of IsValid. Code that calls these methods through a DataAdapter reference compiles as before, and the derived body still runs whenever there is one. The constructor keeps its accessibility and its parameters.

SourceFileModified deserves a second look because of its out parameter. C# requires pAction to be assigned only on paths that return normally. The default body has no such path, so it compiles without inventing an UpdateAction. That is welcome, since any value placed there would look like a recommendation from the adapter.

As a second example, take an adapter that overrides CreateDataObject but not Update. Today it has to be declared abstract or it does not compile, and even a complete version fails at construction. Afterwards it compiles and constructs, CreateDataObject runs its own code, and Update throws an Exception with ErrorStatus.NotImplementedYet without touching the link, the data or the adapter. The object stays usable after that failure, whereas the present constructor disposes it.

The one thing to check outside this class is whether something else still depends on the constructor failing, for instance a catch that treats NotImplementedYet as meaning there is no adapter. That would be odd, but such code would now receive a live object. The base constructor also has to accept the pointer and flag on its own; it already receives both today before the throw, so I expect nothing new there.

A test should pin down three things with small derived adapters. Construction completes without an exception for both values of autoDelete. A derived type that overrides only the identity properties gets NotImplementedYet from each of the six operations, checked one by one so that none is forgotten. A type that overrides all six has its own results returned, including the value it assigns to pAction. Whether a zero pointer is acceptable in such a test depends on the base class and still has to be checked.

@@ -4,6 +4,14 @@
     
     using STD = System;
 
+    /// <summary>
+    /// <para>Base class of the data adapters that serve data links</para>
+    /// </summary>
+    /// <remarks>
+    /// <para>Every data adapter must supply its Name, Description and DataAdapterId.</para>
+    /// <para>The operations on data links are optional. An operation that is not overridden
+    /// throws an Exception with ErrorStatus.NotImplementedYet when it is called.</para>
+    /// </remarks>
     [Wrapper("AcDbDataAdapter")]
     public abstract class DataAdapter : RXObject
     {
@@ -31,26 +39,32 @@
             get;
         }
 
+        /// <summary>
+        /// <para>Initializes the data adapter for an unmanaged object</para>
+        /// </summary>
+        /// <param name="unmanagedObjPtr">
+        /// <para>[in] Specifies the pointer to the unmanaged object</para>
+        /// </param>
+        /// <param name="autoDelete">
+        /// <para>[in] Specifies the auto delete flag passed to the base class</para>
+        /// </param>
         protected internal DataAdapter(STD.IntPtr unmanagedObjPtr, [STD.Runtime.InteropServices.MarshalAs(STD.Runtime.InteropServices.UnmanagedType.U1)]STD.Boolean autoDelete)
             : base(unmanagedObjPtr, autoDelete)
         {
-            bool ec = false;
-            try
-            {
-                throw new Exception(ErrorStatus.NotImplementedYet);
-            }
-            finally
-            {
-                if (ec == false)
-                    base.Dispose(true);
-            }
+            // The base class receives the pointer and the flag, nothing else is set up here.
         }
 
         /// <summary>
         /// The Boolean result is marshalled as a single byte, U1, to match the native bool.
         /// </summary>
+        /// <exception cref="Exception">
+        /// <para>NotImplementedYet, if the data adapter does not provide a validity check</para>
+        /// </exception>
         [return: STD.Runtime.InteropServices.MarshalAs(STD.Runtime.InteropServices.UnmanagedType.U1)]
-        public abstract System.Boolean IsValid(DataLink dataLink);
+        public virtual System.Boolean IsValid(DataLink dataLink)
+        {
+            throw new Exception(ErrorStatus.NotImplementedYet);
+        }
 
         /// <summary>
         /// <para>Creates data object base on the data link.</para>
@@ -61,7 +75,13 @@
         /// <returns>
         /// <para>returns the LinkedData object created.</para>
         /// </returns>
-        public abstract LinkedData CreateDataObject(DataLink dataLink);
+        /// <exception cref="Exception">
+        /// <para>NotImplementedYet, if the data adapter does not create data objects</para>
+        /// </exception>
+        public virtual LinkedData CreateDataObject(DataLink dataLink)
+        {
+            throw new Exception(ErrorStatus.NotImplementedYet);
+        }
 
         /// <summary>
         /// <para>Updates the data link</para>
@@ -78,7 +98,13 @@
         /// <param name="option">
         /// <para>[in] Specifies the Update Option.</para>
         /// </param>
-        public abstract void Update(DataLink dataLink, LinkedData data, UpdateDirection direction, UpdateOption option);
+        /// <exception cref="Exception">
+        /// <para>NotImplementedYet, if the data adapter does not update data links</para>
+        /// </exception>
+        public virtual void Update(DataLink dataLink, LinkedData data, UpdateDirection direction, UpdateOption option)
+        {
+            throw new Exception(ErrorStatus.NotImplementedYet);
+        }
 
         /// <summary>
         /// <para>Returns the full paths of the dependency source files of DataLink</para>
@@ -92,7 +118,13 @@
         /// <returns>
         /// <para>Returns a ArrayList to contain the Source file names</para>
         /// </returns>
-        public abstract STD.Collections.ArrayList GetSourceFiles(DataLink dataLink, DataLinkGetSourceContext nContext);
+        /// <exception cref="Exception">
+        /// <para>NotImplementedYet, if the data adapter does not report source files</para>
+        /// </exception>
+        public virtual STD.Collections.ArrayList GetSourceFiles(DataLink dataLink, DataLinkGetSourceContext nContext)
+        {
+            throw new Exception(ErrorStatus.NotImplementedYet);
+        }
 
 
         /// <summary>
@@ -107,7 +139,13 @@
         /// <param name="nOption">
         /// <para>[in] Specifies the options of re-pathing. Affects how full paths should be recognized.</para>
         /// </param>
-        public abstract void RepathSourceFiles(DataLink dataLink, STD.String sBasePath, PathOption nOption);
+        /// <exception cref="Exception">
+        /// <para>NotImplementedYet, if the data adapter does not re-path source files</para>
+        /// </exception>
+        public virtual void RepathSourceFiles(DataLink dataLink, STD.String sBasePath, PathOption nOption)
+        {
+            throw new Exception(ErrorStatus.NotImplementedYet);
+        }
 
         /// <summary>
         /// <para>Processes the event of the dependency source file of DataLink being modified.</para>
@@ -121,7 +159,13 @@
         /// <param name="pAction">
         /// <para>[out] Output the return recommended action</para>
         /// </param>
-        public abstract void SourceFileModified(DataLink dataLink, STD.String sModifiedFile, out UpdateAction pAction);
+        /// <exception cref="Exception">
+        /// <para>NotImplementedYet, if the data adapter does not process modified source files</para>
+        /// </exception>
+        public virtual void SourceFileModified(DataLink dataLink, STD.String sModifiedFile, out UpdateAction pAction)
+        {
+            throw new Exception(ErrorStatus.NotImplementedYet);
+        }
 
     }
 }
